When two clients refuse to race because their build tags disagree, the only thing this side learns is "not compatible". Nothing says whether the game build or the mod version is the problem, or what either side is running, so the player cannot tell whether to update Steam or the mod. The tag code should be able to report which parts disagree and produce a short, readable sentence with both values. That sentence may name only the build values the tags already carry, never anything about the player. Compatibility itself must decide exactly as it does now.

Today `Compatible` parses both tags into key/value dictionaries, walks this side's entries, and returns false at the first key that the other side also named with a different value. It returns true otherwise. The rule is sound: an axis that only one side can name, such as a machine with no Steam build, never turns into a rejection. The trouble is that a bool is all that comes out. The caller knows that the tags disagree but not on which axis. Any message it shows has to be generic, or it has to re-parse the tag strings itself, and `Parse` is private.

A tag can hold two axes, "steam" and "mod". The fix the player needs differs sharply between them: update the game versus update the mod. So the useful output is the list of disagreeing axes, plus a sentence built from it that pairs the value here with the value there. I plan to add a public `Mismatches(mine, theirs)` that returns those axis names, and a `Describe(mine, theirs)` that turns them into one line for the player. It returns an empty string when nothing differs, the same way `ModVersion` and `ShortVersion` already signal "nothing" with an empty string.

The comparison should exist in one place only. I will rewrite `Compatible` as `Mismatches(mine, theirs).Count == 0` and move the loop into `Mismatches` without changing it. The loop keeps the same `TryGetValue` check and the same `!=` on the parsed values, but it collects keys instead of returning early. This keeps the two from drifting apart. If I left `Compatible` alone and wrote a second loop for the explanation, a later tweak to one would quietly make the message contradict the decision. Collecting every key costs nothing, since a tag has at most a handful of axes.

The order of the result matters for `Describe`, and for a test that wants to pin the exact text. Enumerating a `Dictionary` happens to follow insertion order in practice, but that is not a promise. So `Mismatches` sorts its result with `StringComparer.Ordinal`. With the two known axes, "mod" always comes before "steam". That is stable and independent of how either tag was written.

Two examples. Take mine = "steam-1234567|mod-0.9.1" and theirs = "steam-7654321|mod-0.9.2". Today `Compatible` returns false and nothing more. With the new code it still returns false, `Mismatches` gives ["mod", "steam"], and `Describe` gives "Mod version differs: 0.9.1 here, 0.9.2 there; Game build differs: 1234567 here, 7654321 there." Now take mine the same and theirs = "mod-0.9.1", as composed from an empty Steam build. `Compatible` is true both before and after, `Mismatches` is empty, and `Describe` is "". The existing test cases stay as they are, because the decision rule is untouched. Those cases cover matching builds with different fourth parts, a different mod, a different Steam build, an empty Steam side and an empty tag.

`Describe` indexes `a[axis]` and `b[axis]` directly. That is safe because `Mismatches` only reports a key after `TryGetValue` succeeded on the other side, and the key came from this side's own dictionary. The labels come from a small private `AxisLabel` switch: "steam" becomes "Game build" and "mod" becomes "Mod version". Any other key falls through to its raw name. A newer peer may one day send a third axis, and the message should still say something true rather than throw or drop it. The separator is "; " between axes, and a full stop closes the line.

To go with `ModVersion`, I am adding `SteamBuild(tag)`, written the same way, so a caller that wants to show the peer's game build on its own does not have to parse the tag by hand. It returns the value without the "steam-" prefix, because `Parse` already splits at the first dash, and "" when the axis is absent.

The class comment stresses that the fingerprint concerns only the game and never either player. The explanation has to respect that, because it is exactly the kind of text that tends to end up in logs or on screen. I will add a sentence to the class summary saying the explanation names only the build values the tags already carry. I will also extend the `Compatible` summary to point at `Mismatches` as the same rule with its reasons. Nothing in the tag format, `Compose` or `ShortVersion` changes, so a peer running the old code still compares identically.

Tests should pin four things. First, the sorted axis list for a two-axis disagreement. Second, an empty list and an empty `Describe` result when either side lacks an axis. Third, the exact `Describe` text for the two-axis example above. Fourth, that an unknown axis, say "beta-1" against "beta-2" in otherwise equal tags, is reported under its raw name. A check that `SteamBuild` returns "1234567" for a tag composed from "steam-1234567" and "" for a tag composed without a Steam build rounds it off.

@@ -13,6 +13,8 @@
     /// This is only about the game, never about either player. A club name
     /// or a country stays local; it sends nothing anywhere and never leaves
     /// the player's own machine, which is what a profile used to be about.
+    /// Explaining a refusal follows the same line: it names only the build
+    /// values the tags already carry, never anything about the player.
     /// </summary>
     public static class BuildTag
     {
@@ -30,18 +32,46 @@
         /// <summary>
         /// Equal where both sides named that axis. An empty axis is one side
         /// that cannot tell (no Steam at all, no mods readable), which must
-        /// not become a rejection on its own.
+        /// not become a rejection on its own. <see cref="Mismatches"/> is the
+        /// same rule, with the axes that broke it.
         /// </summary>
         public static bool Compatible(string mine, string theirs)
         {
+            return Mismatches(mine, theirs).Count == 0;
+        }
+
+        /// <summary>
+        /// The axes both sides named with different values, sorted so the
+        /// same pair of tags always explains itself the same way.
+        /// </summary>
+        public static List<string> Mismatches(string mine, string theirs)
+        {
+            var result = new List<string>();
             Dictionary<string, string> a = Parse(mine);
             Dictionary<string, string> b = Parse(theirs);
             foreach (KeyValuePair<string, string> pair in a)
             {
                 string other;
-                if (b.TryGetValue(pair.Key, out other) && other != pair.Value) return false;
+                if (b.TryGetValue(pair.Key, out other) && other != pair.Value) result.Add(pair.Key);
             }
-            return true;
+            result.Sort(StringComparer.Ordinal);
+            return result;
+        }
+
+        /// <summary>
+        /// One line for the player saying what differs and what each side
+        /// runs, or "" when the two tags are compatible.
+        /// </summary>
+        public static string Describe(string mine, string theirs)
+        {
+            List<string> axes = Mismatches(mine, theirs);
+            if (axes.Count == 0) return "";
+            Dictionary<string, string> a = Parse(mine);
+            Dictionary<string, string> b = Parse(theirs);
+            var lines = new List<string>();
+            foreach (string axis in axes)
+                lines.Add(AxisLabel(axis) + " differs: " + a[axis] + " here, " + b[axis] + " there");
+            return string.Join("; ", lines) + ".";
         }
 
         /// <summary>
@@ -64,6 +94,22 @@
             return Parse(tag).TryGetValue("mod", out value) ? value : "";
         }
 
+        public static string SteamBuild(string tag)
+        {
+            string value;
+            return Parse(tag).TryGetValue("steam", out value) ? value : "";
+        }
+
+        private static string AxisLabel(string axis)
+        {
+            switch (axis)
+            {
+                case "steam": return "Game build";
+                case "mod": return "Mod version";
+                default: return axis;
+            }
+        }
+
         private static Dictionary<string, string> Parse(string tag)
         {
             var result = new Dictionary<string, string>();
